When an IP range field names an address range group and one of the group's addresses is not a valid pattern, the user only gets the general invalid-data message. In a long group nobody can tell which entry to correct. The error should also give the group name and the first offending address.

A value that fails CheckIPMatch on its own is tried as a group name, and the loop stops at the first address that does not match. At that moment the code knows exactly which address is at fault, but it keeps only the boolean oneValidationSuccessful. By the time errorText is set, a mistyped name and a group with one bad entry look the same, and both give Resources.MESSAGE_InvalidData.

I want to carry the address out of the loop in a local, checkedAddress, and build the text where the value is rejected. Setting errorText at the failure inside the loop is the other option, but the later assignment would overwrite it, and the decision would be spread over several spots. I have no localised sentence for this case, so I keep the existing message and append the group name and address in brackets, which needs no translation. Stopping at the first bad address stays as it is, so only that one is named.

The local is cleared at the start of each round and filled before the check. An address that makes the check throw is therefore named too, provided the exception leads to the same rejection, as it probably does. If reading the address itself fails, or its value is empty, the local holds nothing useful and the plain message remains, rather than blaming the previous, valid address. An unknown name or an empty group never fills it, so those keep the plain message as well.

Take a group Floor2 whose second address is "abc", and suppose CheckIPMatch refuses that. Today errorText is just the invalid-data message; afterwards it is that message followed by " (Floor2: abc)". A name matching no group gives the same text before and after. Tests should pin down both, plus a group with two bad addresses, where only the first appears. The validator is attached to fields through FieldValidatorCallback, and the result is still FieldInvalid; whether anything compares the text literally still has to be checked.

@@ -28,6 +28,9 @@
             if (!IpRangeValidator.CheckIPMatch(newVal))
             {
                 bool oneValidationSuccessful = false;
+                // The group address looked at last. The loop stops at the first bad one, so after
+                // a failure this is the address to report.
+                string checkedAddress = null;
                 if (!(dataEntity is AddressRange))
                 {
                     // Takes the first group with exactly this name; no match, or a data source
@@ -37,9 +40,12 @@
                     if (addressRangeList != null)
                         foreach (var address in addressRangeList)
                         {
+                            // Cleared first, so an unreadable address is not reported as the previous one.
+                            checkedAddress = null;
                             try
                             {
-                                if (!IpRangeValidator.CheckIPMatch(address.Value))
+                                checkedAddress = address.Value;
+                                if (!IpRangeValidator.CheckIPMatch(checkedAddress))
                                 {
                                     oneValidationSuccessful = false;
                                     break;
@@ -60,7 +66,10 @@
                 }
                 if (!oneValidationSuccessful)
                 {
-                    errorText = Resources.MESSAGE_InvalidData;
+                    // Without an address to blame (unknown or empty group) the general text has to do.
+                    errorText = string.IsNullOrEmpty(checkedAddress)
+                        ? Resources.MESSAGE_InvalidData
+                        : string.Format("{0} ({1}: {2})", Resources.MESSAGE_InvalidData, newVal, checkedAddress);
                     return ValidationResult.FieldInvalid;
                 }
             }
